When someone has typed a name or description in the زیربخش اداری dialog and presses Esc, clicks Cancel or closes the window, the text is thrown away without a word. One stray Esc can cost a long description. Leaving without confirming should first ask whether to discard what was entered, with staying as the safe default, but only if something really changed. An untouched dialog must still close at once. The same should hold after OK was refused for a blank name, where closing the window currently does nothing. Windows shutdown or program exit must not be held up.

The dialog has one gate on its way out, `EdariSubSectionFrom_FormClosing`, and that gate holds a single assignment: `e.Cancel = _Error`. The Cancel button's handler does nothing but set `_Error` to false, and its comment says Esc arrives there too through `CancelButton`. So every deliberate way of backing out ends in a close that never looks at the two text boxes.

Take a new record where the user types بایگانی as the name, writes a description and then hits Esc by accident. Under the present code `uiButton2_Click` sets `_Error` to false, `FormClosing` sets `e.Cancel` to false, and the dialog is gone with both texts. With the new code the trimmed name is compared with the empty string remembered at construction, the two differ, and the question appears. Answering No sets `e.Cancel` to true and the text is still in the boxes.

The gate has a second oddity that I have to settle along with this. `_Error` says that the last OK was refused, yet it is read for every kind of close. If OK fails on a blank name and the user then closes the window itself, not through the Cancel button, nothing resets the flag, so `e.Cancel` is true and the window refuses to go. Adding a question in front of that would be worse still: the user could agree to discard and remain stuck. The flag should therefore count only when the close comes from OK.

The form's `DialogResult` tells me exactly that. On a modal form it is `OK` while the OK button is closing it and `Cancel` for the Cancel button or the window's close box, and Windows Forms puts it back to `None` when a close is cancelled. So `FormClosing` can treat `OK` first, apply `_Error` as today and return. Everything past that point is leaving without confirming. Once that split exists, the click handler on `uiButton2` has no work left, because the flag it clears is no longer consulted on that path. I drop it with its wiring so that no comment keeps describing a dependency that has ended. The button keeps its `DialogResult.Cancel`.

The obvious smaller step is to ask the question inside `uiButton2_Click`. I decide against it because that handler covers the button and Esc but not the window's close box, so the loss would survive in one route and the refusal after a failed OK would stay. `FormClosing` is the one place all the routes share.

To know whether something changed I need a baseline. Comparing the boxes with `EdariSubSection_Data` is tempting, since an edit loads both boxes from that object. For a new record, though, nothing is copied from the object to the boxes, and I would be relying on what a fresh `EdariSubSectionDATA` holds in those two properties, null or otherwise. Remembering what the boxes themselves contain at the end of loading avoids that, and a null description in an existing record simply becomes the empty text that the box shows. Each constructor takes this snapshot, the editing one after both boxes are filled.

Both sides of the comparison are trimmed. OK stores trimmed texts, so a few added spaces around an existing name would make no difference to the record and do not deserve a question. Typing something and deleting it again also counts as unchanged, which is what a user would expect. The comparison is otherwise exact, so a change of a single letter triggers the prompt.

The close reason matters as well. A dialog closed through a button usually reports `CloseReason.None`, and the close box reports `UserClosing`, so I ask for those two only. A Windows shutdown or an application exit passes through without a question. One consequence is deliberate: a refused OK no longer blocks such a close either, since the stale flag is not read there.

The prompt follows the language of the form: Persian text, right-to-left reading and right alignment, with the dialog's own title as caption. The default button is the second one, No, so that a user who presses Enter by reflex keeps the text. Callers are not affected in how they use the form: they construct it with or without a record and read `EdariSubSection_Data`, and both constructors and that field keep their shape. A discarded dialog still ends as Cancel.

A test should pin down the quiet cases as firmly as the noisy one. Untouched dialogs in both modes, and an edit with only surrounding spaces added, must close without a prompt. A changed name alone and a changed description alone must each prompt, No must keep the form open with its texts, and Yes must close it. After a blank-name OK, closing the window with a typed description should prompt and then obey, while an untouched form should just close. A valid OK must never prompt, however much has changed.

@@ -3,7 +3,8 @@
  * NewMode and, when editing, loads the name and description into the boxes. On OK the name is
  * required: a blank name sets _Error so FormClosing cancels the close; otherwise both trimmed
  * texts go into the public EdariSubSection_Data. Only new records get the current user's id and
- * the Sabt date, time and weekday.
+ * the Sabt date, time and weekday. Leaving without OK asks first when the texts differ from the
+ * ones the dialog opened with.
  */
 using Telbelor.DA;
 using Telbelor.Model.Data;
@@ -29,6 +30,11 @@
         /// untouched.
         /// </summary>
         private bool NewMode;
+        /// <summary>
+        /// Trimmed texts of the two boxes as the dialog opened.
+        /// </summary>
+        private string _OpenedName;
+        private string _OpenedDescription;
         private CommonDA m_CommonDA;
 
         public EdariSubSectionFrom()
@@ -38,6 +44,7 @@
             this.Text = "ثبت زیربخش اداری";
             EdariSubSection_Data = new EdariSubSectionDATA();
             NewMode = true;
+            RememberOpenedTexts();
             textBox_EdariSubSectionName.Select();
         }
 
@@ -50,6 +57,7 @@
             NewMode = false;
             textBox_EdariSubSectionName.Text = myEdariSubSectionData.EdariSubSectionName;
             textBox_SubSectionDescription.Text = myEdariSubSectionData.SubSectionDescription;
+            RememberOpenedTexts();
             textBox_EdariSubSectionName.Select();
         }
         #region EdariSubSectionFrom_Load
@@ -59,22 +67,51 @@
             this.Height -= toolStrip1.Height;
         }
         #endregion
-        #region uiButton2_Click
+        #region Unsaved texts
+        private void RememberOpenedTexts()
+        {
+            _OpenedName = textBox_EdariSubSectionName.Text.Trim();
+            _OpenedDescription = textBox_SubSectionDescription.Text.Trim();
+        }
+
         /// <summary>
-        /// Resets _Error so Cancel, also reached by Esc through CancelButton, can close after a
-        /// failed OK.
+        /// Compares trimmed texts, because OK stores them trimmed.
         /// </summary>
-        private void uiButton2_Click(object sender, EventArgs e)
-        {
-            _Error = false;
-
+        private bool HasUnsavedTexts()
+        {
+            return textBox_EdariSubSectionName.Text.Trim() != _OpenedName
+                || textBox_SubSectionDescription.Text.Trim() != _OpenedDescription;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            return MessageBox.Show(this,
+                "اطلاعات وارد شده ثبت نشده است. آیا بدون ثبت خارج می شوید؟",
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes;
         }
         #endregion
 
         #region EdariSubSectionFrom_FormClosing
         private void EdariSubSectionFrom_FormClosing(object sender, FormClosingEventArgs e)
         {
-            e.Cancel = _Error;
+            // _Error only concerns OK; a refused OK must not block leaving the dialog.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                e.Cancel = _Error;
+                return;
+            }
+
+            // Buttons close with None; shutdown and program exit are not held up by a question.
+            bool closedByUser = e.CloseReason == CloseReason.None
+                || e.CloseReason == CloseReason.UserClosing;
+            if (closedByUser && HasUnsavedTexts() && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
         }
         #endregion
 
@@ -149,7 +186,6 @@
             // 
             this.uiButton2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.uiButton2.Text = "انصراف  ESC";
-            this.uiButton2.Click += new System.EventHandler(this.uiButton2_Click);
             // 
             // uiButton1
             //
